Pub paths are recognised by two rules that disagree. A path written as pub:// passes IsPubUploadPath, yet ConvertPubToLocal gives an empty string for it and TryGetPubPath gives false. A path in double quotes, or with blanks around it, converts fine but is not recognised as a Pub path at all. All three should read a path the same way: any casing of the protocol, outer quotes and blanks ignored. A pub:// path whose file cannot be resolved should then raise the usual not-found exception. Paths accepted today must keep resolving as they do, and the three-node requirement for conversion stays.

The class answers the question "is this a Pub path?" twice, and the answers differ. IsPubUploadPath lowercases both the path and Prefix and checks the start of the raw string. ConvertPubToLocal first turns double quotes into spaces and trims, then builds a UriPath and relies on IsPubFile, which compares uri.Protocol with Prefix exactly and wants three nodes. So one side is tolerant about casing and strict about quotes, and the other is the reverse.

That matters because the two are used as a pair. The transfer code asks IsPubUploadPath first and, on a yes, hands the same string to ConvertPubToLocal and uses what comes back. A yes followed by an empty string leaves it with an empty file path and no explanation, which probably surfaces later as an unrelated file error.

Take pub://files/a1b2/report.csv. Today IsPubUploadPath returns true, because casing is ignored there. ConvertPubToLocal then fails the exact comparison in IsPubFile and returns string.Empty, as if the path were not a Pub path. With the new lines the path becomes Pub://files/a1b2/report.csv before UriPath sees it, the protocol matches, and the host is asked for the file. It either returns the local path or the not-found exception is thrown.

Now take the same path spelled Pub:// but wrapped in double quotes. Today ConvertPubToLocal strips the quotes and goes on to the host, but IsPubUploadPath sees a string that begins with a quote and returns false, so a caller that asks first never reaches the conversion. With the new lines the quotes are dropped before the check, and the answer is true. Leading blanks behave the same way in both methods.

The fix is to give both methods one reading of the path. TrimQuotes holds the existing replace-and-trim step unchanged, HasPubProtocol holds the case-insensitive prefix test, and NormalizePubPath combines them and rewrites the protocol to the exact Prefix spelling. I could instead relax the comparison inside IsPubFile, but then the host would receive pub:// as the caller typed it, and whether its lookup tolerates that still has to be checked. Rewriting the protocol up front avoids depending on it. Making IsPubUploadPath strict would also remove the disagreement, but it would reject spellings that it deliberately accepts.

When the prefix test fails, NormalizePubPath returns the trimmed text as it is, and ConvertPubToLocal still builds a UriPath and lets IsPubFile decide. I keep that route rather than returning early, because UriPath may have its own idea of what a protocol looks like, and anything it accepts now should still be accepted. Only the leading characters that match Prefix are ever replaced. The casing of the directory and the file name is left alone, since either may be significant to the store behind the host.

Some differences are deliberately left standing. IsPubUploadPath still does not count nodes, so Pub://files/report.csv is recognised but converts to an empty string, because it presumably has two nodes and not three. Turning that into an exception would make TryGetPubPath throw where it returns false now, which is a separate decision. Double quotes in the middle of a path also still become spaces, exactly as before. IsPubUploadPath keeps its null and empty check in front of the trimming, so those inputs still give false.

Callers can notice three things. TryGetPubPath returns true for a pub:// path that resolves, where it returned false, and lets the not-found exception through for one that does not. The stream code that relies on it therefore stops treating such a path as an ordinary one. IsPubUploadPath says yes to quoted and padded Pub paths. And the not-found exception now also arises for odd casings, with the path handed on in the Pub:// spelling. The comments that describe exact casing and the old mismatch have to be reworded to match, and the result and exception of ConvertPubToLocal belong in its documentation.

Tests should use a fake host that records the path it is given. For Pub://, pub:// and PUB:// spellings, each bare, quoted and padded with blanks, IsPubUploadPath should be true and the host should receive the identical Pub:// path. A local path such as C:\data\report.csv should give false and an empty string without the host being asked. One case should pin the two-node path as recognised but not converted, and another should check that a host returning nothing for a pub:// path leads to SelmerelApiNotFoundException.

@@ -1,3 +1,4 @@
+using System;
 using Selmerel.Core.Files;
 using Selmerel.Localization;
 using DEDrake;
@@ -22,7 +23,9 @@
         }
 
         /// <summary>
-        /// Returns false for non-Pub paths. Exceptions from ConvertPubToLocal are not caught here.
+        /// Returns false for non-Pub paths. The path is read as in ConvertPubToLocal, so the casing of
+        /// the protocol and any outer quotes do not matter. Exceptions from ConvertPubToLocal are not
+        /// caught here.
         /// </summary>
         public bool TryGetPubPath(string pubPath, IFileContext context, out string path)
         {
@@ -31,11 +34,16 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Converts a Pub path to the local path of its file. The protocol is accepted in any casing,
+        /// and double quotes and blanks around the path are ignored.
+        /// </summary>
+        /// <returns>An empty string when the path is not a Pub path with exactly three nodes.</returns>
+        /// <exception cref="SelmerelApiNotFoundException">The Pub path cannot be resolved.</exception>
         public string ConvertPubToLocal(string pubPath, IFileContext context)
         {
-            // Every double quote becomes a space before trimming, so outer quotes disappear but
-            // inner ones turn into spaces.
-            pubPath = pubPath.Replace('\"', ' ').Trim();
+            // Normalized first, so that IsPubFile and the host both get the exact Prefix casing.
+            pubPath = NormalizePubPath(pubPath);
             var uri = new UriPath(pubPath);
 
             if (!IsPubFile(uri))
@@ -43,8 +51,6 @@
                 return string.Empty;
             }
 
-            // A Pub path that cannot be resolved throws SelmerelApiNotFoundException; only non-Pub
-            // paths give an empty result.
             return GetAboslutePath(pubPath, context);
         }
 
@@ -59,17 +65,44 @@
 
             throw new SelmerelApiNotFoundException(string.Format(Localizable.Strings.CouldNotFindFileInPubDirectory, pubPath));
         }
+
+        private static string NormalizePubPath(string path)
+        {
+            var trimmedPath = TrimQuotes(path);
+
+            if (!HasPubProtocol(trimmedPath))
+            {
+                return trimmedPath;
+            }
+
+            // Only the protocol is rewritten; directory and file name keep their casing.
+            return Prefix + trimmedPath.Substring(Prefix.Length);
+        }
+
+        private static string TrimQuotes(string path)
+        {
+            // Every double quote becomes a space before trimming, so outer quotes disappear but
+            // inner ones turn into spaces.
+            return path.Replace('\"', ' ').Trim();
+        }
+
+        private static bool HasPubProtocol(string trimmedPath)
+        {
+            return trimmedPath.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool IsPubFile(UriPath uri)
         {
-            // Requires the exact Prefix casing as the protocol and exactly three nodes.
+            // Expects a path from NormalizePubPath, so the exact Prefix casing can be required here.
+            // A Pub file has exactly three nodes.
             return uri.Protocol == Prefix && uri.Nodes.Count == 3;
         }
 
         public bool IsPubUploadPath(string path)
         {
-            // This prefix check ignores case and does not check the node count, so it accepts more
-            // paths than IsPubFile.
-            return !string.IsNullOrEmpty(path) && path.ToLower().StartsWith(Prefix.ToLower());
+            // Quotes and protocol casing are treated as in ConvertPubToLocal. The node count is not
+            // checked, so this accepts more paths than IsPubFile.
+            return !string.IsNullOrEmpty(path) && HasPubProtocol(TrimQuotes(path));
         }
 
         public string GetVirtualPath(string path)
